The placement helper hands back the last spawn even when a click placed nothing, so a silent failure looks like success. The undo/redo/save test only counts spawns and never checks which crate undo removed, or that the placed crate's position survives redo and a save.

Place clicks on the selected wall in object mode and then returns the last entry of CurrentBOP.objSpawns. The level already holds one crate, at (40,9,-5). If the click places nothing, Place still returns that original crate rather than failing. UndoAndRedoAPlacementThenSaveAndReopen is exposed most, because it throws away Place's result and only counts. Assert.Single after mnuUndo passes whichever spawn is left. The count of 2 after mnuRedo passes for any second spawn, wherever it stands. After saving and reopening it only compares MapNums, and both are 7. So undo could drop the original and keep the placed one, or redo could put the crate back at the wrong spot, and the test would still pass.

Place should take the spawn count before its mouse-down and assert it is exactly one higher after mouse-up. Then the returned Last() is known to be the new spawn, and both tests that use Place benefit. I check the count rather than comparing against a saved reference, because the level's crate would be a valid Last() too.

In the undo test I compare spawns by position, not by identity. Undo may rebuild the list from a snapshot, in which case Assert.Same would fail for the wrong reason. Positions are rounded the same way PlaceAnObjectOnTheWallAndRotateItByDragging already rounds them. A small rounding function is built from Position[0..2], so I don't need to know Position's type beyond its indexer.

Example: the placed crate sits 12 from x=50 at y 11 and z 13, so its rounded position is (38 or 62, 11, 13). After undo, today any single spawn passes. With the change, the remaining spawn must round to (40, 9, -5). After redo, the last spawn must round to the same position as the placed one. After reopen, the last spawn must still match it. That last check assumes the saved .bop keeps the list order, which is probably the case. No existing check is loosened.

@@ -244,9 +244,13 @@
 			Ui.Field<CheckBox>(main, "chkPlacePolyHit").Checked = true;
 			// The crate is pushed 4 out from the wall, on top of its radius 8.
 			Ui.Field<TextBox>(main, "txtPlacePolyTranslate").Text = "4";
+			int before = Global.Instance.CurrentBOP.objSpawns.Count;
 			Mouse(gl, "OnMouseDown", MouseButtons.Left, At(gl, 50, 11, 13));
 			Mouse(gl, "OnMouseUp", MouseButtons.Left, At(gl, 50, 11, 13));
 			Ui.Field<CheckBox>(main, "chkPlacePolyHit").Checked = false;
+			// Exactly one spawn is added, so a click that places nothing fails here instead of
+			// returning the level's own crate.
+			Assert.Equal(before + 1, Global.Instance.CurrentBOP.objSpawns.Count);
 			return Global.Instance.CurrentBOP.objSpawns.Last();
 		}
 
@@ -285,13 +289,16 @@
 			Run(main =>
 			{
 				Control gl = Open(main, Level);
-				Place(main, gl);
+				Func<ObjSpawn, float[]> at = s => new[] { s.Position[0], s.Position[1], s.Position[2] }.Select(v => (float)Math.Round(v)).ToArray();
+				float[] placed = at(Place(main, gl));
 				Menu(main, "mnuUndo");
-				// Undo removes the placed crate and leaves the original spawn.
-				Assert.Single(Global.Instance.CurrentBOP.objSpawns);
+				// Undo removes the placed crate and leaves the original spawn at (40,9,-5).
+				Assert.Equal(new[] { 40f, 9f, -5f }, at(Assert.Single(Global.Instance.CurrentBOP.objSpawns)));
 				Assert.True(Ui.Field<ToolStripMenuItem>(main, "mnuRedo").Enabled);
 				Menu(main, "mnuRedo");
 				Assert.Equal(2, Global.Instance.CurrentBOP.objSpawns.Count);
+				// Redo brings the crate back where it was placed.
+				Assert.Equal(placed, at(Global.Instance.CurrentBOP.objSpawns.Last()));
 				Assert.True(Ui.Field<ToolStripMenuItem>(main, "mnuUndo").Enabled);
 				Assert.False(Ui.Field<ToolStripMenuItem>(main, "mnuRedo").Enabled);
 
@@ -299,6 +306,8 @@
 				// Reopening reads both saved files back from disk.
 				Open(main, Level);
 				Assert.Equal(new[] { 7, 7 }, Global.Instance.CurrentBOP.objSpawns.Select(s => s.MapNum));
+				// The placed crate keeps its position through the save.
+				Assert.Equal(placed, at(Global.Instance.CurrentBOP.objSpawns.Last()));
 				Assert.Equal("Wall", Global.Instance.CurrentDXS.Scenes[0].Primitives.Single().Name);
 				Assert.Equal(Path.Combine(dir, "level.bop"), Global.Instance.CurrentBOP.FileName);
 				// The opened level starts its own history.
